Once SVOpcUAServer.Init has been called, the OPC UA server cannot be shut down. Its thread waits for a finish condition that never comes true, so the timer and the server are never stopped, and the foreground thread keeps the process alive.

Please add a public Stop that takes a time limit in milliseconds. It should end every server started so far, wait for the server threads, and return whether they have all ended. No new PlayRow call should begin once a stop is requested, and calling Init afterwards must work. Init keeps its signature and still does not wait for the server to start.

RunServer already has a shutdown sequence: after its wait loop it calls timer.Stop() and then server.Stop(). The sequence cannot be reached, because bFinished is a local variable that is set to false just before the loop and is never set to true. Nothing outside the method can change it either. Init creates the thread without keeping a reference and without marking it as a background thread, so the thread also keeps the process running when everything else has finished.

The smallest remedy would be a static bool in place of the local one, but it fails on restart. If Stop sets the flag and Init clears it again within the 100 ms sleep, the old loop can miss the request and run on. I therefore give each run a ManualResetEvent as a parameter. Stop sets the current event and puts a fresh one in the static field. A run started before Stop holds the event that has been set, and a run started later holds the new one, so neither can be confused with the other. RunServer can then block on WaitOne() instead of polling, and bFinished is no longer needed.

Stop should also wait and not merely signal. A caller who restarts the server probably wants the same port again, and that port is probably not free until the old server.Stop() has returned. Init therefore keeps each started thread in a list, and Stop joins the threads in it. The time limit matters because server.Stop() is library code and I have not checked how long it can take. The limit applies to each thread separately, which the doc comment has to say. With the usual single server this is the same as an overall limit.

I keep a list and not just the latest thread because Init does not prevent a second call today, and I do not want to change that. If only the latest run were tracked, a second Init would leave the first server out of reach. RemoveAll with Join as its predicate drops the threads that have ended and keeps those that have not. A Stop that runs out of time returns false, and a second Stop waits for the same threads again instead of wrongly reporting success.

Both methods take the same lock, and Stop holds it while it joins. RunServer never takes the lock, so the join cannot deadlock on it. The consequence is that an Init call made while Stop is waiting blocks until Stop returns. That order is the useful one for a restart, but it makes the "Returns at once" comment on Init inaccurate, so the comment has to change. In all other cases Init still returns without waiting for the server to start.

The timer needs attention now that the shutdown can really happen. System.Timers raises Elapsed on thread-pool threads, so a callback that is already queued can still run after timer.Stop(). The handler therefore checks the event first and skips PlayRow once a stop has been requested. A PlayRow call that is already in progress is not interrupted and may overlap server.Stop(). Preventing that would need tracking of the callbacks, which I leave out.

Take one running server and a caller who wants it gone. Under the present lines the loop wakes every 100 ms, finds bFinished == false and sleeps again, for ever. Under the new lines Stop(5000) sets the event, WaitOne() returns, the timer and the server are stopped, and the call returns true if the thread ends within 5000 ms. If server.Stop() took 8 seconds, the same call would return false after 5 seconds, and another Stop(5000) would return true about 3 seconds later.

A test should pin down that Stop returns true when nothing was started, that it returns true after Init and the thread has really ended, and that Init after Stop gives a run that keeps going. It should also check that two Init calls followed by one Stop leave no server thread alive. A stop requested while the server is still starting is worth a case too: the event stays set, so WaitOne() returns immediately when RunServer reaches it. An exception from server.Stop() should still be logged by RunServer, as the header comment describes, and Stop then returns true because the thread has ended.

@@ -2,9 +2,11 @@
  * Runs an OPC UA server on its own thread, using the port from project settings and an SVServerUa
  * application, and calls that application's PlayRow once per second from a timer. Init only starts
  * the thread; RunServer does the rest and logs any exception as a critical error instead of
- * throwing.
+ * throwing. Stop ends every server started so far and waits, up to a time limit, for the threads
+ * to finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Threading;
 using System.Net.Sockets;
@@ -21,18 +23,42 @@
 {
     public class SVOpcUAServer
     {
+        private static readonly object syncRoot = new object();
+        private static readonly List<Thread> serverThreads = new List<Thread>();
+        // Shared by all runs started since the last Stop; Stop sets it and puts a new one in place.
+        private static ManualResetEvent stopSignal = new ManualResetEvent(false);
+
         /// <summary>
-        /// Returns at once, without waiting for the server to start.
+        /// Does not wait for the server to start. Blocks only while a call to Stop is in progress.
         /// </summary>
         public static void Init()
         {
-            new System.Threading.Thread(RunServer)
-                .Start();
+            lock (syncRoot)
+            {
+                ManualResetEvent stopRequested = stopSignal;
+                Thread thread = new Thread(() => RunServer(stopRequested));
+                thread.Start();
+                serverThreads.Add(thread);
+            }
         }
-        private static void RunServer()
+        /// <summary>
+        /// Ends every server started so far. Waits up to iTimeoutMs milliseconds for each server
+        /// thread and returns true if all of them have ended. Init may be called again afterwards.
+        /// </summary>
+        public static bool Stop(int iTimeoutMs)
+        {
+            lock (syncRoot)
+            {
+                stopSignal.Set();
+                stopSignal = new ManualResetEvent(false);
+                // Threads that outlast the timeout stay listed, so a later Stop waits for them again.
+                serverThreads.RemoveAll(thread => thread.Join(iTimeoutMs));
+                return serverThreads.Count == 0;
+            }
+        }
+        private static void RunServer(ManualResetEvent stopRequested)
         {
             System.Timers.Timer timer;
-            bool bFinished;
             int iPort;
             Master server;
             try
@@ -51,13 +77,14 @@
                 timer = new System.Timers.Timer(1000);
                 // System.Timers raises Elapsed on thread-pool threads, so PlayRow can overlap with
                 // itself if one call takes over a second.
-                timer.Elapsed += (sender, e) => application.PlayRow();
+                // A queued Elapsed can still arrive after timer.Stop, hence the check.
+                timer.Elapsed += (sender, e) =>
+                {
+                    if (stopRequested.WaitOne(0) == false)
+                        application.PlayRow();
+                };
                 timer.Start();
-                bFinished = false;
-                while (bFinished == false)
-                {
-                    Thread.Sleep(100);
-                }
+                stopRequested.WaitOne();
                 timer.Stop();
                 server.Stop();
             }
